In the map editor, picking a building that nobody can own, such as a cross, switches the player dropdown to the neutral player and leaves it there. The next ownable building is then placed as neutral unless the user notices and picks the player again. Mixing decorations with a player's town makes this a constant nuisance and an easy source of wrongly owned buildings. When an ownable building is picked afterwards, the dropdown should go back to the player chosen before. A player the user picks in the meantime must win, and ownerless buildings must stay neutral.

OnItemActivated checks whether the chosen prefab has a Loyal component. If it has none, the method writes 0 into _playerDropdown.value, then reads the player from that same dropdown and hands it to a new PlaceBuildingTool. The result is right for the ownerless building, but the dropdown is also the only place where the user's choice lives. Writing 0 destroys that choice, and nothing in the method brings it back when a building with Loyal is picked next.

Take a user who selects index 2, clicks a castle, then a cross, then the castle again. Under the present lines the first castle goes to player 2, the cross sets the dropdown to 0, and the second castle is created for the player at index 0. With the new lines the cross still gets index 0, but 2 is remembered first. The second castle finds the dropdown at 0 with a remembered index, puts 2 back and is created for player 2.

The simplest alternative is to leave the dropdown alone and pass the neutral player straight to the tool. That keeps the choice, but the dropdown would then show player 2 while a neutral building is being placed, and the existing behaviour of showing neutral is worth keeping. Another option is to record every choice in OnPlayerChange and treat the dropdown as mere display. That makes the placed owner depend on the change event always reaching this method. Taking the value at the moment it is overwritten relies only on the dropdown itself, so I prefer it.

The awkward part is the event. OnPlayerChange is meant to run when the dropdown changes, and Unity's Dropdown also notifies when its value is set from code. If the restore triggered it while the cross was still the current tool, OnPlayerChange would activate the cross again, which would force the dropdown back to 0 and undo the restore before the castle's player was read. So the editor needs to tell its own writes from the user's. I put both writes through one small private method that raises a flag around the assignment, and OnPlayerChange returns at once while the flag is set. Dropdown has a silent setter in newer Unity versions, but I don't know that this project can use it, and the flag works either way.

That early return has one side effect. Today, forcing 0 while a castle is active probably recreates the castle tool for the neutral player just before the cross tool replaces it. That extra step goes away. The tool set at the end is still the cross with the neutral player, so the user should see no difference.

A real change by the user has to discard the remembered index, otherwise an old value could override a later decision. If the user picks 3 and then 0 with no tool active, the next castle should be neutral. If the user picks 3 while the cross is active, the old index is dropped, the cross is activated again, 3 is remembered and the dropdown returns to 0; the following castle gets 3. Clicking several ownerless buildings in a row must not store 0 over the remembered player, so only a non-zero value is kept. One limit remains: choosing neutral while the dropdown already shows neutral is no change, so it cannot cancel the restore. The user then has to pick neutral after the ownable building is selected.

OnActivated rebuilds the options from GetAllPlayers, so an index kept from before may point at a different player. I clear it there. A selection that starts with an ownable building has nothing remembered and takes the dropdown value as it does now, which covers the editor test that selects player 2, clicks a grid item and places it.

A test should pin the sequence of player 2, ownable, ownerless, ownable, checking the owner of each placed building and the dropdown value after each click. It should also cover two ownerless picks in a row, and a player changed while an ownerless building is active. The dropdown's change event has to be connected in that test, because the flag only matters when it fires.

@@ -27,11 +27,32 @@
 
 
     /// <summary>
+    /// Dropdown index of the player that was replaced by the neutral one for a building without owner.
+    /// Null when there is no player to return to.
+    /// </summary>
+    private int? _replacedPlayerIndex = null;
+
+
+    /// <summary>
+    /// True while the editor itself changes the dropdown, as opposed to the user.
+    /// </summary>
+    private bool _isSettingPlayer = false;
+
+
+    /// <summary>
     /// Called when user changes player. Updates current tool.
     /// </summary>
     [UsedImplicitly]
     public void OnPlayerChange()
     {
+      if (_isSettingPlayer)
+      {
+        return;
+      }
+
+      // The user has made a new choice, the remembered one is no longer wanted.
+      _replacedPlayerIndex = null;
+
       PlaceBuildingTool currentTool = MapEditor.Default.GetTool<PlaceBuildingTool>();
       // The tool is recreated only when it places one of this editor's buildings, so that it picks
       // up the newly chosen player.
@@ -47,6 +68,8 @@
     /// </summary>
     public override void OnActivated()
     {
+      // Options are rebuilt, so the remembered index may belong to a different player.
+      _replacedPlayerIndex = null;
       _playerDropdown.ClearOptions();
       // Dropdown index i maps to GetAllPlayers()[i]; only the "Player - " prefix is removed from
       // the name for display.
@@ -91,11 +114,36 @@
       if (prefab.Prefab.GetComponent<Loyal>() == null)
       {
         // Buildings that could not be owned by any player (like cross) would be placed with neutral player always
-        _playerDropdown.value = 0;
+        if (_playerDropdown.value != 0)
+        {
+          _replacedPlayerIndex = _playerDropdown.value;
+        }
+        SetPlayerIndex(0);
+      }
+      else
+      {
+        // Return to the player used before, unless another one has been selected since.
+        if (_replacedPlayerIndex.HasValue && _playerDropdown.value == 0)
+        {
+          SetPlayerIndex(_replacedPlayerIndex.Value);
+        }
+        _replacedPlayerIndex = null;
       }
 
       Player player = MapEditor.Default.GetAllPlayers()[_playerDropdown.value];
       MapEditor.Default.SetTool(new PlaceBuildingTool(prefab.Prefab, player), OnToolCancelled);
     }
+
+
+    /// <summary>
+    /// Changes the selected player without treating it as a choice of the user.
+    /// </summary>
+    /// <param name="index"></param>
+    private void SetPlayerIndex(int index)
+    {
+      _isSettingPlayer = true;
+      _playerDropdown.value = index;
+      _isSettingPlayer = false;
+    }
   }
 }
